Open-order rows with an expiry or settled date only parse on machines whose regional date separator is a slash. The "dd/MM/yyyy" pattern takes its separator from the current culture. On a machine set to German, for example, a row dated "20/03/2027" throws FormatException, and the whole paste is rejected. Prices are already read culture-independently, so the same clipboard text should give the same operations on every machine. Dates should always be read with a literal slash. Whole numbers (volumes, day counts) should follow the same rule.

The class already declares `ci` as the invariant culture and passes it to every `double.Parse`. The comment on `ci` gives the reason: prices must parse with '.' as the decimal separator whatever the machine's regional settings are. The dates in the open-orders rows do not follow this rule. `GetOperationFromOpenOrder` reads the expiry from column 5 and the optional settled date from column 12, both with `DateOnly.ParseExact(..., "dd/MM/yyyy")`. That overload has no provider argument, so it uses the current culture.

The catch is that '/' in a custom date format is not a literal character. It is the placeholder for the culture's date separator. Under en-US or fr-FR that separator is '/', so the pattern matches the text the platform produces. Under de-DE the separator is '.', so the pattern effectively becomes "dd.MM.yyyy". A cell like "20/03/2027" then fails with FormatException. Cultures that use '-' have the same problem.

Take the row "DAX30\tBUY\tCALL\t1\t15000\t20/03/2027\t120.5" as an example. With the present lines on an en-US machine it gives a buy call on DAX30 with volume 1, strike 15000, premium 120.5 and expiry 20 March 2027. On a de-DE machine the same text throws from `ParseExact`. The open-orders reader catches nothing, so one such row makes the whole paste fail and the user gets nothing back. With the fix the row gives the same operation on both machines.

The reverse case also changes. On a de-DE machine today, "20.03.2027" happens to parse, because the placeholder turns into a dot. After the fix it throws FormatException like any other text that does not match the pattern. I think that is correct. The method's contract is a day/month/year date with slashes. Accepting dots on some machines and not on others was never a feature anyone could rely on. Text in the expected form, and empty date cells, behave exactly as before.

The simplest cure is to pass `ci` to `ParseExact`. Under the invariant culture the date separator is '/', so the pattern means what it says on every machine. I could escape the slash in the pattern instead, as "dd'/'MM'/'yyyy", but that hides the intent in quoting and leaves the month names and calendar tied to the current culture. Passing the same provider the prices already use keeps one rule for the whole class. I use the overload that takes a provider, with the default `DateTimeStyles.None`, so no whitespace or other leniency is added beyond what the pattern allows now.

There are two date parses in the open-orders path. To stop them drifting apart again, I give the pattern and the provider a single home: a small private helper next to `clearIntString`, in the same lower-camel style as that helper. Both call sites use it. Its comment states why the culture matters, because the bug comes from a detail of format strings that is easy to forget.

Whole numbers have the same weakness in a milder form. The volume in column 3, the optional day count in column 13, the ticket volume taken from the first line, and the day count inside the ticket's second line are all read with plain `int.Parse`, which uses the current culture. For plain digits this rarely matters. Still, the sign and whitespace rules then depend on the machine, which is exactly what the comment on `ci` says the parser avoids for prices. A second helper reads integers with `ci`, and all four sites use it. This keeps the fix to a single purpose: nothing this parser reads depends on regional settings.

The ticket volume currently strips '.' and ',' inline, by repeating the two `Replace` calls that `clearIntString` already performs. With the new integer helper, that line becomes a call to `clearIntString` followed by the invariant integer read. The result is the same for every input: "1.000" and "1,000" still become 1000. The only difference is that the culture is now fixed.

The day count in the ticket's second line needs attention. Its `Substring` runs from just after '(' up to and including the space that follows the number, so "(30 days)" yields "30 ". `int.Parse` with a provider uses `NumberStyles.Integer`, which allows leading and trailing white space. That trailing space is still accepted, and the expiry is still today plus 30 days. I am not changing how the position and length are computed; that is outside this fix.

The open-orders volume is handled the same way: `clearIntString` first, then the invariant integer read, which is what the current line does apart from the culture. Column 13's day count keeps its length and emptiness guards. Only the call that reads it changes. Short rows therefore still end up with a null settled date and a day count of 0.

Some things stay untouched. The `double.Parse` calls already pass `ci`. The ticket never parses a date from text: it builds the expiry from `DateTime.Today.AddDays` and the settled date from `DateTime.Today`, so its dates involve no culture formatting. The dispatch on "Market info", the row filter and the product helpers are unrelated. No public signature changes, so `GetOperationsFromAvaOptions`, `GetProducts` and `FilterByProduct` keep their contracts.

Behaviour that callers depend on stays as it is. An ISO-style date such as "2027-03-20" in the expiry column still throws FormatException, because it does not match "dd/MM/yyyy" under the invariant culture either. So a bad date still rejects the paste with the same exception type. Spot rows with an empty column 5 never reach the date helper for the expiry and parse as before. The spot ticket "B 3 DAX30\nSpot\nMarket info\n15100.5" still gives one spot leg of volume 3 at 15100.5: its volume passes through the same stripping and an invariant integer read.

Two comments become incomplete, so I correct them. The comment on `ci` currently speaks only of prices. It should say that dates and whole numbers are read with the same culture, and why. The comment above the optional trailing columns should mention that the settled date uses the same slash-separated pattern as the expiry, so a reader does not assume it follows regional settings.

A test should pin down the culture independence directly. Set `CultureInfo.CurrentCulture` to de-DE for the test. Parse the DAX30 call row above, with a settled date in column 12 and a day count in column 13, and assert the expiry, the settled date and the day count. A second case under de-DE should confirm that "20.03.2027" now throws FormatException. The existing expectation that "2027-03-20" throws should still hold under the invariant pattern. Restoring the previous culture in a finally block keeps the other tests unaffected.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Invariant culture makes prices parse with '.' as the decimal separator, whatever the
-    /// machine's regional settings.
+    /// machine's regional settings. Dates and whole numbers are read with it too, so the same
+    /// pasted text gives the same operations on every machine.
     /// </summary>
     static CultureInfo ci = CultureInfo.InvariantCulture;
 
@@ -23,6 +24,20 @@
     /// the digits.
     /// </summary>
     private static string clearIntString(string input)=> input.Replace(".", string.Empty).Replace(",", string.Empty);
+
+    /// <summary>
+    /// Reads a date written as day/month/year. In a custom format '/' stands for the culture's
+    /// date separator, which is '.' or '-' in some regions, so the invariant culture is passed to
+    /// keep it a literal slash: "20/03/2027" parses everywhere, while "2027-03-20" or "20.03.2027"
+    /// throw FormatException.
+    /// </summary>
+    private static DateOnly parseDate(string input) => DateOnly.ParseExact(input, "dd/MM/yyyy", ci);
+
+    /// <summary>
+    /// Reads a whole number with the invariant culture, so its sign and whitespace rules do not
+    /// depend on the machine either. Leading and trailing spaces are allowed.
+    /// </summary>
+    private static int parseInt(string input) => int.Parse(input, ci);
 
     /// <summary>
     /// Reads one tab-separated row. Column 0 is the product and 1 the side, where anything but
@@ -42,7 +57,7 @@
             _ => OperationType.Spot
         };
 
-        int volume = int.Parse(clearIntString(tabs[3]));
+        int volume = parseInt(clearIntString(tabs[3]));
 
         // Spot rows take their price from column 6 and carry no premium. Option rows take the
         // strike from column 4 and the premium from column 6.
@@ -58,17 +73,18 @@
 
         if (!string.IsNullOrEmpty(tabs[5]))
         {
-            expiration = DateOnly.ParseExact(tabs[5], "dd/MM/yyyy");
+            expiration = parseDate(tabs[5]);
         }
         // The settled date and day count are optional trailing columns, and the length checks let
-        // shorter rows parse with null and 0.
+        // shorter rows parse with null and 0. The settled date uses the same slash-separated
+        // pattern as the expiry, independent of regional settings.
         if (tabs.Length > 12 && !string.IsNullOrEmpty(tabs[12]))
         {
-            settled = DateOnly.ParseExact(tabs[12], "dd/MM/yyyy");
+            settled = parseDate(tabs[12]);
         }
         if (tabs.Length > 13 && !string.IsNullOrEmpty(tabs[13]))
         {
-            numExpirationDays = int.Parse(tabs[13]);
+            numExpirationDays = parseInt(tabs[13]);
         }
 
         return new Operation(side, category, volume, price, premium, tabs[0], expiration, settled, numExpirationDays);
@@ -115,7 +131,7 @@
 
         int numExpirationDays = 0;
 
-        int volume = int.Parse(lines[0].Split(" ", StringSplitOptions.TrimEntries)[1].Replace(".", string.Empty).Replace(",", string.Empty));
+        int volume = parseInt(clearIntString(lines[0].Split(" ", StringSplitOptions.TrimEntries)[1]));
         string product = lines[0].Split(" ", StringSplitOptions.TrimEntries)[2];
 
         // A second line ending in ')' carries a day count right after '(': "(30 ..." makes the
@@ -125,7 +141,7 @@
             int position = lines[1].IndexOf('(');
             int endPosition = lines[1].IndexOf(' ', position);
 
-            int numDays = int.Parse(lines[1].Substring(position + 1, endPosition - position));
+            int numDays = parseInt(lines[1].Substring(position + 1, endPosition - position));
 
             expiry = DateOnly.FromDateTime(DateTime.Today.AddDays(numDays));
         }
